When a plugin process crashes or sends an unexpected reply, a waiting test fails after 20 seconds with only "no matching message from the plugin". The failure should also say whether the plugin is still running, what it sent that went unmatched, and its latest error output.

Next polls the parsed stdout messages for up to 20 seconds and then throws a TimeoutException with one fixed text. That text is the same whether the plugin died at startup, sent a message the predicate did not accept, or hung. The evidence that tells these cases apart is lost: the constructor reads stderr only to keep the pipe from filling, with no handler attached, so an unhandled exception's stack trace goes nowhere. Messages that match nothing do stay in received, but nobody gets to see them.

I want the exception itself to carry the evidence, since it is what a test run shows. A handler on ErrorDataReceived keeps the stderr lines, and the draining stays as it is. Echoing stderr to the console would be simpler, but it would mix the output of the server and client plugins and detach it from the failing wait. I also considered giving up as soon as the process has exited, but its last stdout lines may still be on their way from the reader thread, so the polling and its limit stay as they are.

Stderr may be chatty, so only the last 20 lines are kept; a fatal exception normally comes at the end. The handler runs on another thread, so the queue is locked both there and when the message is built, the way received already is. ExitCode is only valid once the process has ended, so it is read only after HasExited says so. Both lists may be empty, which simply leaves nothing under their headings.

Take a plugin that prints an exception to stderr and exits with code 1 before replying. Today the text is "no matching message from the plugin". With the change it begins "no matching message from the plugin (exited with code 1)" and ends with the exception. If the plugin instead sends a TagUpdate with another value than the one awaited, the text says "still running" and shows that update among the unmatched messages. A wait that finds its message returns just as before, so the existing tests cover that path; a dedicated test of the failure text would cost a full 20-second wait, which I don't think it is worth.

@@ -33,6 +33,10 @@
         /// Gives each request a distinct id (r1, r2, …) so that its reply can be picked out by id.
         /// </summary>
         int nextId;
+        /// <summary>
+        /// The last stderr lines, for the failure message of Next; used under a lock on the queue.
+        /// </summary>
+        readonly Queue<string> errorLines = new();
 
         public Plugin(string program, string? uri, string? timeZone = null)
         {
@@ -51,7 +55,16 @@
                     lock (received) received.Add(JsonDocument.Parse(line).RootElement);
             };
             process.BeginOutputReadLine();
-            // Stderr is read and discarded so the plugin cannot block on a full pipe.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is { } line)
+                    lock (errorLines)
+                    {
+                        errorLines.Enqueue(line);
+                        if (errorLines.Count > 20) errorLines.Dequeue();
+                    }
+            };
+            // Stderr is always read, so the plugin cannot block on a full pipe.
             process.BeginErrorReadLine();
         }
 
@@ -78,7 +91,11 @@
                     }
                 await Task.Delay(20);
             }
-            throw new TimeoutException("no matching message from the plugin");
+            var state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+            string unmatched, errors;
+            lock (received) unmatched = string.Join('\n', received);
+            lock (errorLines) errors = string.Join('\n', errorLines);
+            throw new TimeoutException($"no matching message from the plugin ({state})\nunmatched messages:\n{unmatched}\nstderr:\n{errors}");
         }
 
         /// <summary>Sends a request and returns the reply's body; the reply must be named okOp.</summary>
